Discovery has no way to give up on an address whose check never reports back. If a check never answers with OkPort or InvalidPort, the scan loop waits forever. No further rounds run, vanished addresses are never reported as Removed, and Stop cannot end the loop.

Subclasses should be able to set a time limit per address check. When the limit passes, that address counts as unchecked and the scan moves on. A report that arrives too late must not end the check of a different address, and it must not throw. With no limit set, behaviour stays as it is today.

Today `CheckDeviceAsync` stores a fresh `TaskCompletionSource<bool>` in `_deviceCheckCompletionSource` and sends `PortChangedEventArgs` with `PortState.Arrived`. It then awaits `deviceCheckTcs.Task` with no limit. The only things that complete that task are `OnOkAddress` and `OnInvalidAddress`. So the scan loop depends entirely on whoever handles Arrived sending exactly one report back. If the handler crashes, ignores the address or hangs on a dead port, the `foreach` over `addList` never advances. The delay and the next round never come, and removals of unplugged addresses are never announced.

Stop does not rescue this. It cancels the token, but the await on the completion source ignores that token. So `InfiniteDiscovering` never reaches its `catch`/`finally`, `OnStop` is never called and the semaphore is never released. A later Run finds the semaphore taken and only logs a warning. One silent address is therefore enough to freeze discovery for the rest of the process.

I want an opt-in limit. A protected virtual `DeviceCheckTimeout` in milliseconds, defaulting to `Timeout.Infinite`, fits how the class already lets subclasses shape behaviour: `IsEnabled`, `OnStart` and `OnStop` are all overridable hooks. A constructor parameter would break the existing `SerialPortDiscoveringService` constructor call. A fixed limit in the base class would change behaviour for every subclass, and I cannot know a sensible value for each connection type. With the default, the infinite branch awaits the task exactly as before, so nothing changes unless a subclass overrides the property.

With a finite limit, I race the completion source against `TaskEx.Delay(timeout, ...)` through `TaskEx.WhenAny`. The delay gets its own `CancellationTokenSource`, which I cancel once the race is decided, so a quick report does not leave a timer running. I deliberately do not use the scan's cancellation token for the delay. If I did, Stop would make the delay win, which would be logged as a timeout, and it would also mix a second feature into this one.

A report can land at the same moment the delay fires. To settle that, on timeout I call `TrySetResult(false)` on the check's own source and only treat it as a timeout if that call succeeds. If a report got there first, the check simply counts as answered. That keeps the existing comment about `TrySetResult` ignoring a second report honest.

The harder part is late reports. After a check ends, `_deviceCheckCompletionSource` is set to null, and both handlers call `TrySetResult` on it directly. A late report today therefore throws a `NullReferenceException` inside the messenger callback. With timeouts that stops being theoretical. It also gets worse: once the next address is being checked, the field holds that address's source, so a late report for the old address would end the new check early.

I keep a small `_timedOutAddresses` set, locked like `_activeAddresses`, and route both handlers through one helper. If the reported name is in the set, the helper removes it and completes nothing. Otherwise it reads the field into a local and completes it only if it is not null. Matching on the name probably works because reports carry the same address string that Arrived announced. Before announcing an address, I remove it from the set, so a stale entry can never swallow the genuine report of a fresh check of the same address. Everything else in the handlers is unchanged. A late OkPort still adds the address to `_activeAddresses`, which is right because it did pass. A late InvalidPort still removes it.

A timed-out address is not added to `_activeAddresses`. So, like an address that failed its check, it is announced again in the next round while discovery still lists it. No extra bookkeeping is needed for that.

Consider an example. A subclass returns 3000, discovery lists "COM3" and "COM4", and nothing ever answers for COM3. Under the present lines the loop sits in `CheckDeviceAsync("COM3")` indefinitely, and COM4 is never announced. Under the new lines, after 3000 ms the warning "No report for address COM3 within 3000 ms" is logged and COM3 goes into the timed-out set. COM4 is then announced and waits for its own report, and five seconds later the next round announces COM3 again. If COM3's OkPort arrives while COM4 is being checked, COM3 becomes active but COM4's wait continues.

There are a few edge cases. A value of 0 makes every check time out at once, which is odd but well defined. Other negative values make `TaskEx.Delay` throw, and the loop already catches that in `OnDiscoveringServiceStateChanged`. A report that slips between the set lookup and the read of the field, at the exact moment a check ends, can still touch the wrong source. That window is far narrower than today's and not worth more locking.

A test should pin down four things. First, with the default, a check still waits until a report comes. Second, with a small limit, a silent address moves the loop on and is announced again in the following round. Third, a late report for a timed-out address neither throws nor completes the next address's check. Fourth, a report arriving after a normal check has ended no longer throws.

@@ -28,6 +28,11 @@
         /// The check in progress; checks run one after another, so at most one exists.
         /// </summary>
         private TaskCompletionSource<bool> _deviceCheckCompletionSource;
+        /// <summary>
+        /// Addresses whose check timed out; their late reports must not end the check of another
+        /// address. Shared with the report handlers, so every access locks this set.
+        /// </summary>
+        private readonly HashSet<string> _timedOutAddresses = new HashSet<string>();
         private readonly ConnectionType _connectionType;
         private readonly AsyncSemaphore _semaphore = new AsyncSemaphore();
 
@@ -58,6 +63,15 @@
         protected virtual bool IsEnabled()
         {
             return true;
+        }
+
+        /// <summary>
+        /// How long one address check may wait for its OkPort or InvalidPort report, in
+        /// milliseconds; Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        protected virtual int DeviceCheckTimeout
+        {
+            get { return Timeout.Infinite; }
         }
 
         private async void OnDiscoveringServiceStateChanged(DiscoveringServiceStateEventArgs e)
@@ -243,14 +257,46 @@
 
             // Create TaskCompletionSource for check operation
             var deviceCheckTcs = new TaskCompletionSource<bool>();
+
+            // A fresh check of this address expects its own report, so an earlier timeout no
+            // longer applies.
+            lock (_timedOutAddresses)
+            {
+                _timedOutAddresses.Remove(device);
+            }
+
             // Stored before sending Arrived, so a report handled during Send already finds it.
             _deviceCheckCompletionSource = deviceCheckTcs;
 
             // Run device check
             Messenger.Instance.Send(new PortChangedEventArgs(device, PortState.Arrived, _connectionType));
 
-            // Wait while device will check
-            await deviceCheckTcs.Task.ConfigureAwait(false);
+            // Wait while device will check; with a limit set, an address that never reports is
+            // given up on so the scan can go on to the next one.
+            var timeout = DeviceCheckTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                await deviceCheckTcs.Task.ConfigureAwait(false);
+            }
+            else
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var completed = await TaskEx.WhenAny(deviceCheckTcs.Task, TaskEx.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+
+                    // Completing the source here makes a report racing with the timeout a no-op.
+                    if (completed != deviceCheckTcs.Task && deviceCheckTcs.TrySetResult(false))
+                    {
+                        lock (_timedOutAddresses)
+                        {
+                            _timedOutAddresses.Add(device);
+                        }
+
+                        Log.WarnFormat("No report for address {0} within {1} ms", device, timeout);
+                    }
+                }
+            }
 
             _deviceCheckCompletionSource = null;
 
@@ -282,7 +328,7 @@
             }
 
             // TrySetResult ignores a second report for a check already completed.
-            _deviceCheckCompletionSource.TrySetResult(true);
+            CompleteDeviceCheck(e.PortName, true);
         }
 
         private void OnInvalidAddress(InvalidPortEventArgs e)
@@ -309,7 +355,27 @@
             }
 
             // CheckDeviceAsync does not read the value; either report ends its wait.
-            _deviceCheckCompletionSource.TrySetResult(false);
+            CompleteDeviceCheck(e.PortName, false);
+        }
+
+        private void CompleteDeviceCheck(string address, bool result)
+        {
+            lock (_timedOutAddresses)
+            {
+                // A report arriving after its check timed out must not end the check of the
+                // address being checked now.
+                if (_timedOutAddresses.Remove(address))
+                {
+                    return;
+                }
+            }
+
+            // No check may be in progress when a report comes late.
+            var deviceCheckTcs = _deviceCheckCompletionSource;
+            if (deviceCheckTcs != null)
+            {
+                deviceCheckTcs.TrySetResult(result);
+            }
         }
     }
 }
